A rectangle built from edges in reverse order, such as a selection dragged from right to left, ends up with a negative width or height. The struct treats that as empty, although the two corners enclose a real area, and every caller has to sort the coordinates itself first. Let callers build a rectangle from any two opposite corners, in whichever order they come. Also let them turn an existing rectangle with a negative size into the equivalent one with a positive size, either in place or as a copy. Existing results, including negative sizes from reversed edges, must stay as they are.

The comment on FromEdges states the weakness openly: when the right edge lies left of the left edge, the width comes out negative, and FromEdges(5, 0, 2, 4) has width -3. The comment on IsEmpty then says that a zero or negative dimension makes a rectangle empty. Together these mean that two corners which enclose a 3 by 4 area can yield a rectangle the struct regards as having nothing in it. The containment and overlap tests probably also assume that the right edge is not left of the left one, so they would go wrong quietly as well.

This matters because corner order is often an accident. A selection that starts at one point and ends at another can run in any of four directions, and only one of them gives a positive width and height. Today the caller has to compare both coordinates before building the rectangle, and one who forgets gets a value that looks valid but counts as empty.

The tempting shortcut is to make FromEdges sort its arguments. I don't want that, because its negative result is documented and other code may rely on a crossed pair of edges meaning that nothing is there. The same goes for the constructor taking a PointD and a SizeD, which stores the size it is given. Relaxing IsEmpty is no better, since a rectangle shrunk past nothing would then stop counting as empty. So the existing members keep their results, and the new ability is something callers ask for explicitly.

Two entry points cover the need. FromCorners takes two PointD values and accepts them in any order, which suits callers who still hold the raw points. Normalize handles a rectangle that already exists with a negative size. It comes as an instance method that changes the struct and a static one that returns a changed copy, because the header comment describes that same pairing for the existing operations. The header sentence lists the in-place methods by name, so Normalize has to join that list or the comment becomes incomplete.

Take the documented case. FromEdges(5, 0, 2, 4) gives origin (5, 0), width -3 and height 4, and it counts as empty; that stays so. Calling Normalize on it sees a width below zero, moves X from 5 to 2 and turns the width into 3, while Y and the height are left alone. The result is (2, 0, 3, 4). FromCorners with the points (5, 0) and (2, 4) arrives at the same four values directly, and so does FromCorners with (2, 4) and (5, 0).

I have FromCorners pick the smaller and larger coordinates instead of building a reversed rectangle and normalizing it. Normalize can only recover the far edge by adding the stored width to X, and in double precision that sum can differ from the original coordinate in the last digit. When the points are at hand, taking the minimum keeps the origin exactly equal to one of the inputs. For Normalize that small rounding is unavoidable, since the original edge is no longer stored.

The edge cases are mild. A zero width or height is not below zero, so Normalize leaves it, and two equal corners give a zero-size rectangle. A NaN size fails the comparison and also stays put. The case worth a warning is a size that has gone negative through shrinking: Normalize cannot tell it from reversed corners and would give it a positive area again. I put that in the method's comment with the advice to check IsEmpty first, and the comment on IsEmpty points to Normalize for reversed corners.

A test should pin down all four corner orders giving (2, 0, 3, 4), and Normalize on a rectangle with only the width negative, only the height negative, and both. It should check that a rectangle with a positive size comes back unchanged, that normalizing twice equals normalizing once, and that the static form leaves its argument alone. One more assertion should hold FromEdges(5, 0, 2, 4) to its width of -3, so nobody later folds the sorting into it.

@@ -1,9 +1,9 @@
 /*
  * Represents an axis-aligned rectangle in double precision as a top-left corner plus a size, and
  * computes edges, containment, overlap, union, inflation and offset from those four stored values.
- * Instance Inflate, Intersect and Offset change the struct in place, while the static versions
- * work on a by-value copy and return it. Conversions to and from System.Drawing rectangles bridge
- * to GDI+ types, and equality compares all four components exactly.
+ * Instance Inflate, Intersect, Normalize and Offset change the struct in place, while the static
+ * versions work on a by-value copy and return it. Conversions to and from System.Drawing rectangles
+ * bridge to GDI+ types, and equality compares all four components exactly.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +52,21 @@
     }
 
     /// <summary>
+    /// Builds the rectangle spanned by two opposite corners given in any order, so the size is never
+    /// negative: the corners (5,0) and (2,4) give (2,0,3,4).
+    /// </summary>
+    public static DoubleRect FromCorners(PointD first, PointD second)
+    {
+        double left = Math.Min(first.X, second.X);
+        double right = Math.Max(first.X, second.X);
+        double top = Math.Min(first.Y, second.Y);
+        double bottom = Math.Max(first.Y, second.Y);
+        return FromEdges(left, top, right, bottom);
+    }
+
+    /// <summary>
     /// Converts edges to an origin and a size, so a right edge left of the left edge gives a
-    /// negative width: FromEdges(5, 0, 2, 4) has width -3.
+    /// negative width: FromEdges(5, 0, 2, 4) has width -3. FromCorners accepts either order.
     /// </summary>
     public static DoubleRect FromEdges(double left, double top, double right, double bottom)
     {
@@ -174,7 +187,8 @@
 
     /// <summary>
     /// A rectangle is empty when either dimension is zero or negative, so a 5 by 0 rectangle is
-    /// empty even though its width is positive.
+    /// empty even though its width is positive. Where a negative dimension only means that the
+    /// corners were given in reverse order, call Normalize first.
     /// </summary>
     [Browsable(false)]
     public bool IsEmpty
@@ -333,6 +347,32 @@
     {
         X += dx;
         Y += dy;
+    }
+
+    /// <summary>
+    /// Turns a negative width or height into a positive one that covers the same area: (5,0,-3,4)
+    /// becomes (2,0,3,4). A size shrunk below zero is flipped too, so check IsEmpty beforehand where
+    /// such a rectangle should stay empty.
+    /// </summary>
+    public void Normalize()
+    {
+        if (Width < 0)
+        {
+            X += Width;
+            Width = -Width;
+        }
+        if (Height < 0)
+        {
+            Y += Height;
+            Height = -Height;
+        }
+    }
+
+    public static DoubleRect Normalize(DoubleRect rect)
+    {
+        DoubleRect result = rect;
+        result.Normalize();
+        return result;
     }
 
     public static DoubleRect FromRectangle(Rectangle rect)
